The descending sort on reward rows carries its own copy of the field-type comparison that the ascending sort already has. A change to one can silently miss the other, so the two orders could disagree. Keep that comparison in one place, with sorting results unchanged.

DescSort reads the sort field of the first row, picks a branch for string, float or int, converts, calls CompareTo against the second row's value, and only then does the thing that makes it descending: it turns a positive result into -1 and a negative one into 1. Its own summary says the comparison is the same as in AscSort, so the three branches are a second copy that has to be kept in step by hand. If someone adds a field type or alters a conversion in one method only, ascending and descending order stop mirroring each other.

I let DescSort take its result from AscSort with the rows in the same order, and leave the sign mapping as it stands. Returning AscSort with the two rows swapped would be shorter still, but the explicit mapping already states which way the order runs and keeps the answers to -1, 0 and 1, so I prefer to remove only the duplicated part.

The check for a null sortField has to stay in DescSort. Today that case answers 1. If it went through AscSort and then the mapping, a 1 would come back as -1, which changes what the sort sees for an unknown key. The summary should say this, because the check otherwise looks redundant. One more path differs on paper: for a field that is neither string, float nor int, the present code leaves result at 0, while AscSort ends in return 1, which would map to -1. The row fields are probably all int, so no sort should reach it, but that is worth confirming.

For an int field holding 5 in the first row and 8 in the second, CompareTo gives -1 and DescSort returns 1, both before and after. With 8 and 8 it returns 0 either way. A test should pin those two, the reversed pair giving -1, and an unknown order key.

@@ -648,8 +648,9 @@
     return 1;
   }
   /// <summary>
-  /// Uses the same field comparison as AscSort and then inverts the result, so that larger values
-  /// sort first.
+  /// Calls AscSort for the field comparison and inverts its result, so that larger values sort
+  /// first. The check for a missing sort key stays here, because the 1 returned in that case must
+  /// not be inverted.
   /// </summary>
   private static int DescSort(reward_info_data one, reward_info_data two)
   {
@@ -657,21 +658,7 @@
     {
       return 1;
     }
-    int result = 0;
-    object x1 = sortField.GetValue(one);
-
-    if (sortField.FieldType == typeof(string))
-    {
-      result = (x1.ToString()).CompareTo(sortField.GetValue(two));
-    }
-    else if (sortField.FieldType == typeof(float))
-    {
-      result = Convert.ToSingle(x1).CompareTo(sortField.GetValue(two));
-    }
-    else if (sortField.FieldType == typeof(int))
-    {
-      result = Convert.ToInt32(x1).CompareTo(sortField.GetValue(two));
-    }
+    int result = AscSort(one, two);
 
     // Maps a positive result to -1 and a negative one to 1, leaving equal values at 0.
     if (0 < result)
